Comparing two SystemConfiguration objects today yields only equal or not equal. Code that shows the configuration menu and receives a new one cannot learn whether the value byte, the acquired flag or a particular menu item has changed, nor whether an item's texts or only its enable flag moved. It has to redraw everything or repeat the field comparisons itself. Callers should be able to ask where two configurations, or two items, differ, slot by slot and field by field. The existing equality operators must keep giving the same answers as now.

The two wrapper types here already know how to compare themselves, but they throw away most of what they learn. The item operator compares m_wszLabel, m_wszOn, m_wszOff and m_bEnable, and joins the four results into one bool. The configuration operator does the same one level up with m_value, m_bAcquired and the item arrays. A caller that gets false knows that something moved and nothing more.

That matters because this is menu data. The program has a handler called onSystemConfigurationChanged that takes a whole SystemConfiguration and copies its m_bAcquired. Code in that position probably wants to refresh only the rows that moved, or to grey out a row whose enable flag flipped. With a plain bool it must either redraw everything or write its own field-by-field comparison, which then has to follow every field this class gains.

So I want the comparison itself to say where the difference lies. For an item the natural answer is a small set of flags, one per compared field: Label, On, Off and Enable. A set fits better than a single reason, because several fields can change at once and a first-mismatch answer would hide the rest. I also name two combinations, Text for the three strings and All for everything, since redrawing a text and changing an enabled state are the two reactions a menu most likely separates.

For a whole configuration I need the value, the acquired flag and one answer per slot. I put these in a small result class whose member names mirror the configuration's: m_bValue, m_bAcquired and m_item. The index into the result's m_item is the index into the configuration's m_item, so a caller can go straight from a flagged entry to the row. I state that on the configuration's own m_item as well, because it becomes something callers lean on.

I consider packing everything into one integer, with a bit per slot. It would be compact, and m_item is created with 8 slots, but it loses which field of a slot changed, which is half of the request. It also ties the answer to a fixed number of slots, while m_item is a public array that can be replaced by one of another length. An array of flags avoids both problems.

The item's == should not keep its own list of four fields beside a second list in the new method. If somebody adds a field to one and forgets the other, equality and the difference report start to disagree. I therefore let the item's == ask for the difference and test it against None. The only cost is that all four fields are always compared where the && chain stops at the first mismatch, and for three short strings and a bool that is negligible.

The configuration's == I leave alone. It tests m_value first, then m_bAcquired, and reaches the items only when both match. Routing it through the report would allocate a result object and an array for every comparison, just to collapse them into a bool. The duplication there is two field comparisons, which I accept, and the items underneath share the single field list anyway.

Take two items that share the label "Invert" and the on text "On" and are both enabled, with off texts "Off" and "None". Under the present lines the third comparison fails and == gives false, with no trace of which one it was. With the new method the result is exactly Off, whose value is 4, and == still gives false because 4 is not None. If the second item is also disabled, the result becomes Off combined with Enable, 12.

At configuration level, suppose both sides have m_value 3 and m_bAcquired true, slot 2 differs in its off text and slot 5 in its enable flag. Today the answer is false. The report has m_bValue false, m_bAcquired false, Off at index 2, Enable at index 5 and None elsewhere. Asking it whether any item changed its label gives false, and asking about Text gives true because of slot 2. A caller can then touch two rows and leave the others as they are.

Arrays of unequal length need a decision. Throwing would be unhelpful, and silently ignoring the surplus would let a report look empty for configurations that are not equal. I size the result by the longer array and mark every slot that exists on one side only as All. Comparing eight items with six gives eight entries, the last two being All. The array comparison behind == probably treats unequal lengths as unequal, in which case the two answers agree; that is worth confirming in a test.

Null handling stays as it is for items. The present operator reads fields straight off both operands, so a null item raises a NullReferenceException, and the new method reads the same fields in the same order and does likewise. I do not invent a meaning for a null slot in the report. Null strings are no problem on either path, since the string operators accept them, and a null label against an empty one counts as a label change, just as it counts as unequal today.

The result class gets two questions of its own. One asks whether any slot differs in a given set of fields, which saves callers a loop for the common case of deciding whether the menu text needs redrawing at all. The other asks whether the report is empty, and it builds on the first by passing All. Without it, each caller would combine the value, the flag and the slots by hand and could easily forget one. The class holds only managed data, so unlike its neighbours it needs no disposal.

The additions are compatible. No existing member changes its name or type, and code that constructs a configuration or reads m_bAcquired from one behaves as before. The comment on ordinal comparison moves with the string comparisons into the new method, because that is where it is now true. The description at the head of the file gains a sentence on the report, so that a reader learns the comparison has a detailed form as well as the operators.

A test should first pin each flag separately: change one field of an otherwise equal item and expect just that flag, with == false. Two fresh items should give None and compare equal. For configurations, I would check a change in m_value alone, in m_bAcquired alone, and in two different slots at once, verifying the indexes. Finally, a report should be empty exactly when == is true for the same pair, including the pair with item arrays of different lengths, because that agreement is what makes the report trustworthy.

@@ -5,7 +5,9 @@
  * and returns it through Module1.delete on Dispose() or finalization. SystemConfiguration equality
  * compares the value and flag, then the items in order through isEqual, which relies on the item
  * class's field-wise operators. Disposing a SystemConfiguration releases only its own block, not
- * those of its items.
+ * those of its items. getDifference reports where two items or two configurations differ, as
+ * SystemConfigurationItemDifference flags for an item and as a SystemConfigurationDifference for
+ * a configuration.
  */
 using System;
 using System.Runtime;
@@ -15,6 +17,31 @@
 {
   namespace share
   {
+    /// <summary>
+    /// The fields in which two SystemConfigurationItem objects differ. Several flags can be set at
+    /// once.
+    /// </summary>
+    [System.Flags]
+    public enum SystemConfigurationItemDifference
+    {
+      None = 0,
+
+      Label = 1,
+      On = 2,
+      Off = 4,
+      Enable = 8,
+
+      /// <summary>
+      /// Any of the three strings.
+      /// </summary>
+      Text = Label | On | Off,
+
+      /// <summary>
+      /// Every compared field; also used for a slot that only one of two configurations has.
+      /// </summary>
+      All = Text | Enable
+    }
+
     //	システムコンフィグレーションアイテムです。
     public class SystemConfigurationItem : IDisposable
     {
@@ -95,22 +122,86 @@
       [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
       public static bool operator ==(SystemConfigurationItem v1, SystemConfigurationItem v2)
       {
-        // String == is ordinal, so labels that differ only in case are unequal; both operands must
-        // be non-null.
+        // getDifference holds the only list of compared fields, so equality and the reported
+        // difference cannot disagree; both operands must be non-null.
+        return getDifference(v1, v2) == SystemConfigurationItemDifference.None;
+      }
+
+      /// <summary>
+      /// Returns a flag for each field in which the two items differ, or None when they are equal.
+      /// </summary>
+      public static SystemConfigurationItemDifference getDifference(SystemConfigurationItem v1, SystemConfigurationItem v2)
+      {
+        var difference = SystemConfigurationItemDifference.None;
+
+        // String != is ordinal, so labels that differ only in case count as different.
+        if (v1.m_wszLabel != v2.m_wszLabel)
+        {
+          difference |= SystemConfigurationItemDifference.Label;
+        }
+        if (v1.m_wszOn != v2.m_wszOn)
+        {
+          difference |= SystemConfigurationItemDifference.On;
+        }
+        if (v1.m_wszOff != v2.m_wszOff)
+        {
+          difference |= SystemConfigurationItemDifference.Off;
+        }
+        if (v1.m_bEnable != v2.m_bEnable)
+        {
+          difference |= SystemConfigurationItemDifference.Enable;
+        }
+        return difference;
+      }
+
+      [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+      public static bool operator !=(SystemConfigurationItem v1, SystemConfigurationItem v2)
+      {
+        return !(v1 == v2);
+      }
+
+      #endregion
+    }
+
+    /// <summary>
+    /// Where two SystemConfiguration objects differ, as returned by
+    /// SystemConfiguration.getDifference. It holds managed data only and needs no disposal.
+    /// </summary>
+    public class SystemConfigurationDifference
+    {
+      public bool m_bValue = false;
+      public bool m_bAcquired = false;
+
+      /// <summary>
+      /// One entry per menu slot, at the same index as in SystemConfiguration.m_item.
+      /// </summary>
+      public SystemConfigurationItemDifference[] m_item = new SystemConfigurationItemDifference[0];
+
+      /// <summary>
+      /// True when at least one slot differs in at least one of the given fields.
+      /// </summary>
+      public bool isAnyItemChanged(SystemConfigurationItemDifference fields)
+      {
+        foreach (var item in m_item)
+        {
+          if ((item & fields) != SystemConfigurationItemDifference.None)
+          {
+            return true;
+          }
+        }
+        return false;
+      }
+
+      /// <summary>
+      /// True when neither the value, the acquired flag nor any slot differs.
+      /// </summary>
+      public bool isEmpty()
+      {
         return
-            v1.m_wszLabel == v2.m_wszLabel &&
-            v1.m_wszOn == v2.m_wszOn &&
-            v1.m_wszOff == v2.m_wszOff &&
-            v1.m_bEnable == v2.m_bEnable;
-      }
-
-      [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-      public static bool operator !=(SystemConfigurationItem v1, SystemConfigurationItem v2)
-      {
-        return !(v1 == v2);
-      }
-
-      #endregion
+            !m_bValue &&
+            !m_bAcquired &&
+            !isAnyItemChanged(SystemConfigurationItemDifference.All);
+      }
     }
 
     //	システムコンフィグレーションです。
@@ -120,7 +211,8 @@
       public bool m_bAcquired = false;
 
       /// <summary>
-      /// Starts as eight null slots until the constructor fills them.
+      /// Starts as eight null slots until the constructor fills them. A slot's index here is also
+      /// its index in SystemConfigurationDifference.m_item.
       /// </summary>
       public SystemConfigurationItem[] m_item = new SystemConfigurationItem[8];
 
@@ -204,6 +296,20 @@
             isEqual(v1.m_item, v2.m_item);
       }
 
+      /// <summary>
+      /// Reports every part in which the two configurations differ. Unlike ==, it always looks at
+      /// all items, even when the value or the flag already differs.
+      /// </summary>
+      public static SystemConfigurationDifference getDifference(SystemConfiguration v1, SystemConfiguration v2)
+      {
+        return new SystemConfigurationDifference
+        {
+          m_bValue = v1.m_value != v2.m_value,
+          m_bAcquired = v1.m_bAcquired != v2.m_bAcquired,
+          m_item = getDifference(v1.m_item, v2.m_item)
+        };
+      }
+
       [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
       public static bool operator !=(SystemConfiguration v1, SystemConfiguration v2)
       {
@@ -232,6 +338,24 @@
         return true;
       }
 
+      /// <summary>
+      /// Compares the items slot by slot. The result is as long as the longer array.
+      /// </summary>
+      public static SystemConfigurationItemDifference[] getDifference(SystemConfigurationItem[] v1, SystemConfigurationItem[] v2)
+      {
+        var common = System.Math.Min(v1.Length, v2.Length);
+        var difference = new SystemConfigurationItemDifference[System.Math.Max(v1.Length, v2.Length)];
+        for (int i = 0; i < difference.Length; ++i)
+        {
+          // A slot that only one side has counts as different in every field, so arrays of
+          // unequal length never give an empty report.
+          difference[i] = i < common
+              ? SystemConfigurationItem.getDifference(v1[i], v2[i])
+              : SystemConfigurationItemDifference.All;
+        }
+        return difference;
+      }
+
       #endregion
     }
   }
